A famine is given a 30-minute deadline and a curse a 23-hour one, but both are only cleared when the farm scene starts. If the player keeps the farm open past the deadline, the famine overlay stays up. The cross stays on the blocked feed and that feed still cannot be bought. The curse prop stays in the field and the curse stays in effect until the game is restarted. Both should end on time while the farm is open, and their visuals should be withdrawn, without changing how either is rolled or counted.

Right now every check of a deadline sits in Start. The comment next to the famine roll says so directly: a famine gets eventArg and an eventTime 30 minutes ahead, and Start clears it once that time has passed. The display block further down turns on the famine object and enables the cross over feeds[eventArg]. Its comment says the feed's collider is also turned off, so that feed cannot be bought while the famine lasts. Nothing ever undoes that during the session. The curse works the same way. Start sets curse and a curseTime, then places a "devil" prop through AddItem, and only a later Start resets curse to 0.

So the deadlines are real but only take effect at the next scene load. Take a famine rolled at 12:00, which gives an eventTime of 12:30 and, say, eventArg 4. If the player is still on the farm at 12:45, feeds[4] is still crossed out and unclickable, currentEvent is still famine, and the famine overlay is still shown. The curse case is rarer but works the same. A player who opens the farm at 22h50 into a curse and stays twenty minutes still has the devil prop and curse > 0 after the 23 hours have run out.

The natural fix is a per-frame check on the spawner that repeats Start's two expiry tests, using the same comparisons: PlayerProfile.ServerTime >= eventTime for a famine and >= curseTime for a curse. When a test passes, the check also tears down what Start built. For a famine that means switching the famine object off, disabling the cross and re-enabling the collider on feeds[eventArg], then setting currentEvent back to none. For a curse it means setting curse to 0 and destroying the devil prop.

I could instead start a coroutine in Start that waits until each deadline. But ServerTime is the clock every other check here uses, and it may jump when it resyncs with the server. A plain Update comparison follows that clock exactly, and when nothing is pending it costs two cheap comparisons. I also don't want to copy Start's clearing logic into a shared helper. Start clears state before anything is shown, while the live path has to hide things that are already up, so the two only overlap in one assignment each.

Ordering with the spawning coroutine matters. At the end of the loop, currentEvent is used to bump eventOccurred, and every event except famine is reset. If Update cleared a famine while pets were still being spawned one per frame, that famine could go uncounted. So I add a flag that spawning sets just before SaveData.save(), and Update does nothing until it is set. Any famine or curse that exists at that point was settled by Start, so the live check only picks up where Start left off.

Removing the curse prop needs a handle on it. Today AddItem is public static void and throws away the object it instantiates. I'll have it return that GameObject. Callers that use it as a statement, including the other calls inside this class, still compile and behave the same, so the change is compatible. Start keeps the returned prop in a private field. That covers both ways the prop gets placed: a curse rolled this session, and a curse carried over from an earlier one, since both go through the single curse > 0 branch. If the field is somehow empty, Update just skips the Destroy.

There are a few edge cases. A famine that Start already found expired never shows its visuals, and currentEvent is none, so Update leaves it alone. Re-enabling feeds[eventArg] uses the same index that Start disabled, because eventArg is only written when a famine is rolled. Rain, snow, hygene and wolf have no deadline and are already reset at the end of spawning, so the live check ignores them. The cleared state is only held in memory until the next save. That is safe, because on the next load Start sees the same passed deadline and clears it again.

The comment above the famine display block should now say that the cross, the overlay and the disabled collider are all reverted once the deadline passes during play. AddItem's summary should mention the returned prop. The comment about Start clearing the famine is still true and can stay.

Going back to the examples under the new code: at the first frame after 12:30 (and after spawning has finished), feeds[4] becomes clickable, the cross disappears, the famine overlay goes away and currentEvent reads none. Any other code that checks the event probably sees the change right away. At the 23-hour mark the devil prop is destroyed and curse reads 0, just as a restart at that moment would leave it. Before either deadline nothing changes.

A test should pin down several things. With ServerTime moved past eventTime before spawning has finished, nothing is lifted. After spawning, the famine object is inactive, the cross is disabled, the feed collider is enabled and currentEvent is none. A curse past curseTime ends with curse at 0 and the prop destroyed. A curse or famine still within its time is left untouched. AddItem returns the instantiated item, placed where it placed it before.

@@ -98,6 +98,15 @@
 	public GameObject rain;
 	
 	/// <summary>
+	/// The curse prop placed in Start, kept so it can be removed when the curse lifts.
+	/// </summary>
+	GameObject devil;
+	/// <summary>
+	/// Set once spawning has finished; Update lifts nothing before then.
+	/// </summary>
+	bool spawnDone;
+	
+	/// <summary>
 	/// Reading this property advances the cursor, so every read, including those in AddItem, uses
 	/// up an offset; after entry 13 it wraps to 0, so the fifteenth read reuses the first offset.
 	/// </summary>
@@ -113,6 +122,32 @@
 	
 	void Awake() {
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Lifts a famine or curse whose time runs out while the farm is open, instead of leaving it
+	/// for the next Start. Waits until spawning has finished, so the loop and the event count
+	/// still see the state settled in Start.
+	/// </summary>
+	void Update() {
+		if(!spawnDone) {
+			return;
+		}
+		
+		if(SaveData.instance.currentEvent == FarmEventEnum.famine && PlayerProfile.ServerTime >= SaveData.instance.eventTime) {
+			SaveData.instance.currentEvent = FarmEventEnum.none;
+			famine.SetActive(false);
+			cross.enabled = false;
+			feeds[SaveData.instance.eventArg].collider.enabled = true;
+		}
+		
+		if(SaveData.instance.curse > 0 && PlayerProfile.ServerTime >= SaveData.instance.curseTime) {
+			SaveData.instance.curse = 0;
+			if(devil != null) {
+				Destroy(devil);
+				devil = null;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -244,7 +279,8 @@
 		}
 		
 		// eventArg picks one of the nine feed buttons; the cross is laid over it and its collider
-		// is turned off, so that feed cannot be bought while the famine lasts.
+		// is turned off, so that feed cannot be bought while the famine lasts. If the deadline
+		// passes during play, Update hides the famine and the cross and turns the collider back on.
 		if(SaveData.instance.currentEvent == FarmEventEnum.famine) {
 			famine.SetActive(true);
 			cross.enabled = true;
@@ -268,7 +304,7 @@
 			}
 		}
 		if(SaveData.instance.curse > 0) {
-			AddItem("devil");
+			devil = AddItem("devil");
 		}
 		
 		// minutesFed is the part of the absence covered by food; spawning adds it to each birth
@@ -502,6 +538,7 @@
 			DialogWindow.Add(TextLocalization.Language.dialog("tut" + tip, null));
 		}
 		
+		spawnDone = true;
 		SaveData.save();
 	}
 	
@@ -538,8 +575,9 @@
 	/// <summary>
 	/// Food and doll use fixed offsets from the spawner. Any other item reads spawnPoint and so
 	/// shifts the offsets later sheep receive. A random unit-circle jitter is added in every case.
-	/// </summary>
-	public static void AddItem(string ItemName) {
+	/// Returns the spawned prop so the caller can remove it later.
+	/// </summary>
+	public static GameObject AddItem(string ItemName) {
 		Vector2 spawnPos = UnityEngine.Random.insideUnitCircle;
 		spawnPos += new Vector2(instance.transform.position.x, instance.transform.position.y);
 		if(ItemName == "food")
@@ -550,6 +588,7 @@
 			spawnPos += instance.spawnPoint;
 		GameObject item = (GameObject)GameObject.Instantiate(Resources.Load("Item/" + ItemName));
 		item.transform.position = new Vector3(spawnPos.x, spawnPos.y, instance.transform.position.z);
+		return item;
 	}
 	
 	/// <summary>
